When a lightning switch is flipped, its symbol and those of every other switch of the same kind jump to the opposite side in a single frame. The player gets no sense of a turning switch, and a change on a neighbouring switch is easy to miss. Level designers should be able to set, per switch and in seconds, how long the symbol takes to turn over. Switches left alone must keep turning at once, as they do today. A restored map must show its symbols already in place, and a flip during a turn must still end on the correct side.

ActivateAll works out the new side once, from the switch that was activated, and then goes through SameKindSwitchArray. For each entry it calls Rotate on the symbol with 180 degrees about the x axis and stores the new ItIsUp. The logical state and the picture therefore change in the same call, and nothing ever exists between up and down.

That is correct as state but poor as feedback. A symbol turned by 180 degrees within one call is drawn one way in one frame and the other way in the next. The whole point of the method is that several switches react together, so the player has to notice a change on objects they did not type on, and a jump gives them very little to notice.

I want a public FlipDuration next to TimeToReactivate, because that is where the existing timing value for designers already sits. It defaults to 0f, which means turning at once. Existing code that configures a switch sets SwitchType and TimeToReactivate, in one case to 2f, and knows nothing of a turning time, so that default has to leave it with an immediate turn.

The simplest idea would be to keep the relative Rotate call and spread the 180 degrees over several frames. I do not like it, because the symbol's position would then be the sum of many small rotations, and a second flip halfway through would need bookkeeping about how much is still owed. Any rounding would also stay in the symbol for good.

Instead I remember the symbol's local rotation in Awake, right where ItIsUp is set to true, and derive every later rotation from it. FlipProgress says how far the symbol is turned, 0 for up and 1 for down, and the target follows directly from ItIsUp. The picture then always chases the state, and both ends are computed from the same stored rotation however often the switch is used.

A coroutine is the other obvious candidate. It would need one running instance per switch, and each new flip would have to stop the previous one first. The class already counts ReactivationTimer down in Update, so a small step there fits the way the file handles time. I put that step straight after base.Update and before the reactivation countdown.

Take a switch that is up, with FlipDuration at 0.5 and frames of 0.1 seconds. Under the present lines the symbol is at 180 degrees as soon as ActivateAll returns. Under the new ones it is still at 0 at that moment. The first step moves the progress by 0.2, which SmoothStep turns into 18.72 degrees. At progress 0.5 the angle is 90, and after about half a second it settles at 180. With FlipDuration at 0 the angle is 180 when ActivateAll returns, just as it is now.

Interruption is the case I care about most, since any switch of the same kind can start a flip while the others are still turning. Today two flips simply add up to 360 degrees. In the new version, suppose a symbol has reached progress 0.6, which is 116.64 degrees, when the second flip arrives. ItIsUp becomes true again, the target goes back to 0, and the symbol returns from where it stands, needing 0.3 seconds at the same duration. There is no jump, because the eased angle depends only on the progress.

ReactivateAfterLoad must not animate. It restores a switch that was used earlier, so a turn there would show the player something that did not just happen. That is why ActivateAll takes an animate argument: the load path passes false and the Active mode passes true. If two used switches of one kind are restored one after the other, the symbols go to 180 and then back to 0 at once, which matches the two half turns of the present code.

Switches that are not active in the scene need care as well. They receive no Update, so an animated flip would wait and only play once the object is enabled again, long after the event. StartSymbolFlip therefore turns the symbol immediately when the component is disabled or its object is inactive in the hierarchy. A switch disabled in the middle of a turn would finish it on return. I accept that, because the state itself is already right and the target is not lost.

The duration is a public field, so it can change while a symbol is turning, for instance in the inspector. If it drops to zero or below, UpdateSymbolFlip completes the turn instead of dividing by it. A negative value thus behaves like zero. Each switch reads its own FlipDuration, so members of one group can turn at different speeds, though they all receive the new side in the same call.

ItIsUp still changes immediately on every switch of the group, before any symbol begins to move. Anything that reacts to the flip should therefore keep learning of it at the start of the turn and not at its end. I prefer that to delaying the state, because a longer animation should not quietly change the timing of a puzzle. TimeToReactivate also stays independent, so a word may become available again while a long turn is running, and the reversal handles that.

One assumption deserves a check. Setting localRotation from a stored value overrides any other rotation given to the symbol after Awake, whereas Rotate would have added to it. The symbol is probably moved by nothing else, but I would confirm this against the prefab and any animation on it. Rotations of the parent are harmless, since both the stored value and the result are local.

A test should pin down the default first: with no duration set, all symbols of one kind are turned when the activation returns, and those of the other kind are untouched. With a duration, it should find an angle strictly between the ends partway through and the exact half turn afterwards. Then it should flip again mid-turn and expect the starting rotation, and finally call ReactivateAfterLoad with a duration set and expect the symbols to be in place without any further frame.

@@ -32,6 +32,12 @@
     public float TimeToReactivate = 1.0f;
 
     /// <summary>
+    /// Time, in seconds, that the symbol of this switch takes to turn over when a switch of its kind is flipped.
+    /// With zero the symbol turns at once.
+    /// </summary>
+    public float FlipDuration = 0f;
+
+    /// <summary>
     /// Holds whether this switch symbol is up or down
     /// </summary>
     private bool ItIsUp;
@@ -52,6 +58,16 @@
     private List<INTERACTABLE_LIGHTNING_SWITCH> SameKindSwitchArray;
 
     private GameObject Symbol;
+
+    /// <summary>
+    /// Local rotation of the symbol when it is up
+    /// </summary>
+    private Quaternion SymbolUpRotation;
+
+    /// <summary>
+    /// Holds how far the symbol is turned, from 0 (up) to 1 (down)
+    /// </summary>
+    private float FlipProgress;
 
     /// <summary>
     /// Interactable, just because this object has been activated before, resets to world text. 
@@ -59,7 +75,8 @@
     /// </summary>
     public override void ReactivateAfterLoad() {
 
-        ActivateAll();
+        // The flip happened before the map was loaded, so the symbols are put in place without turning
+        ActivateAll(false);
         ItIsActivated = true;
 
         if (OnLightningSwitchFlip != null)
@@ -109,6 +126,10 @@
         this.OnCurrentModeChanged += new INTERACTABLE_OBJECT.CurrentModeChangedHandler(INTERACTABLE_LIGHTNING_SWITCH_OnCurrentModeChanged);
         GAMEOBJECT_MANAGER.TileManagerLayer.OnMapLoaded += new TILE_ORGANIZER.MapWasLoadedHandler(TileManagerLayer_OnMapLoaded);
 
+        // The symbol starts up, so every flip is measured from its initial rotation
+        SymbolUpRotation = Symbol.transform.localRotation;
+        FlipProgress = 0f;
+
         ItIsUp = true;
         ItIsActivated = false;
     }
@@ -137,6 +158,9 @@
 
         // Call original update method
         base.Update();
+
+        // Keep turning the symbol if it has not reached its side yet
+        UpdateSymbolFlip();
 
         if (ReactivationTimer > 0f) {
             ReactivationTimer -= Time.deltaTime;
@@ -160,17 +184,75 @@
     /// <summary>
     /// Method to flip all symbols of the switches
     /// </summary>
-    private void ActivateAll() 
+    /// <param name="animate">Whether the symbols take their flip duration to turn, or turn at once</param>
+    private void ActivateAll(bool animate) 
     {
         // Only switches with the same type are included in the list
 
         bool it_is_now_up = !ItIsUp;
 
         foreach (INTERACTABLE_LIGHTNING_SWITCH switch_instance in SameKindSwitchArray) {
-            switch_instance.Symbol.transform.Rotate(new Vector3(180f,0f,0f));
-
             switch_instance.ItIsUp = it_is_now_up;
-        }
+
+            switch_instance.StartSymbolFlip(animate);
+        }
+    }
+
+    /// <summary>
+    /// Method to start turning the symbol of this switch to the side given by ItIsUp
+    /// </summary>
+    /// <param name="animate">Whether the symbol takes the flip duration to turn, or turns at once</param>
+    private void StartSymbolFlip(bool animate)
+    {
+        // An inactive switch is not updated, so its symbol would only turn after it is active again
+        bool can_animate = animate && FlipDuration > 0f && enabled && gameObject.activeInHierarchy;
+
+        // When it can be animated, the update method does the turning
+        if (!can_animate)
+        {
+            SetFlipProgress(GetTargetFlipProgress());
+        }
+    }
+
+    /// <summary>
+    /// Method to turn the symbol a bit further, called on every update
+    /// </summary>
+    private void UpdateSymbolFlip()
+    {
+        float target_progress = GetTargetFlipProgress();
+
+        if (FlipProgress == target_progress)
+            return;
+
+        // The duration can be changed while the symbol is turning
+        if (FlipDuration <= 0f)
+        {
+            SetFlipProgress(target_progress);
+            return;
+        }
+
+        SetFlipProgress(Mathf.MoveTowards(FlipProgress, target_progress, Time.deltaTime / FlipDuration));
+    }
+
+    /// <summary>
+    /// Progress at which the symbol rests on its current side
+    /// </summary>
+    private float GetTargetFlipProgress()
+    {
+        return ItIsUp ? 0f : 1f;
+    }
+
+    /// <summary>
+    /// Method to store the progress of the flip and rotate the symbol accordingly
+    /// </summary>
+    private void SetFlipProgress(float progress)
+    {
+        FlipProgress = progress;
+
+        // Ease in and out, so the symbol does not start or stop abruptly
+        float angle = Mathf.SmoothStep(0f, 180f, FlipProgress);
+
+        Symbol.transform.localRotation = SymbolUpRotation * Quaternion.Euler(angle, 0f, 0f);
     }
 
     /// <summary>
@@ -195,7 +277,7 @@
             // If it is active, all switches flip
             case INTERACTABLE_OBJECT.INTERACTION_MODE.Active:
 
-                ActivateAll();
+                ActivateAll(true);
 
                 ItIsActivated = !ItIsActivated;
 
